A paddle hit that reaches a crowd repeats the same engine lookups for each target: the friendly damage setting, the target's player component, and its transform and position. This work runs on every hit and grows with the number of targets, just when the game is busiest. Make each hit cheaper per target, while who is struck, the damage and the particle placement stay the same.

OnHit gathers every collider in the sphere and then runs the same body for each distinct health component. Inside that body, GameDataManager.IsDisableFriendlyDamageEnabled() is asked again for every target that gets past the damageable check, although the answer is a game setting and belongs to the hit as a whole. When it is on, a player target goes through GetComponent<PlayerAgent>() once for the null test and a second time as the argument to IsFriendly. A target that is actually struck then has hc.transform fetched three times and its position read twice, once for the particle and once for the DamageInfo. Each of these is a call into the game or the engine, and they multiply with the crowd.

The setting can be read once before the loop, since nothing about it depends on the target. The player component, the transform and the position do depend on the target, so they become locals in the body, fetched at the point where they are first needed. I keep the player lookup inside the setting's branch, so with friendly damage allowed it still never happens.

It is tempting to lift IsDown() and IsReviving() out of the loop too, but I leave them where they are. UpdateHealth runs between targets, and damaging one thing could probably affect the wielder before the next target is judged; asking live keeps the bypass for a downed or reviving wielder exactly as it works now. They also stay behind the null test, so they are only asked for player targets. I also keep the particle as a parented Instantiate followed by a position assignment, because the overload taking a position also wants a rotation and could turn the effect differently.

Take ten struck enemies with the setting on. Today that is ten setting reads, ten player lookups, thirty fetches of hc.transform and twenty position reads; afterwards it is one, ten, ten and ten. With three friendly teammates in reach and the wielder on their feet, the present code makes three setting reads and six player lookups before skipping all three, and the new code makes one and three. Results match: a target at (2, 0, 5) with the default offset still gets its particle at (2, 3, 5), and the DamageInfo still carries (2, 0, 5).

The one case that does not gain is a hit that finds no eligible target, which now reads the setting once where it read it not at all; that is a fixed single call and I accept it. A test should pin down the filter: friendly teammates are spared with the setting on, struck with it off, and struck when the wielder is down or reviving, while a player who is not friendly is always struck. It should also check that particle and damage positions are unchanged, and that several targets in one hit cause a single read of the setting.

@@ -37,6 +37,8 @@
         // A target with several colliders in range appears once per collider, but is hit and
         // gets a particle only once.
         HashSet<int> hitTargets = new HashSet<int>();
+        // The setting is the same for every target of one hit, so it is read once up front.
+        bool friendlyDamageDisabled = GameDataManager.IsDisableFriendlyDamageEnabled();
         foreach (var c in map)
         {
             HealthComponent hc = c.GetComponentInParent<HealthComponent>();
@@ -51,30 +53,29 @@
                     {
                         continue;
                     }
-                    if(GameDataManager.IsDisableFriendlyDamageEnabled())
+                    if(friendlyDamageDisabled)
                     {
-                        if(hc.GetComponent<PlayerAgent>() != null)
+                        PlayerAgent targetAgent = hc.GetComponent<PlayerAgent>();
+                        // While the wielder is down or reviving, the friendly check is
+                        // bypassed, so teammates can be hit even with friendly damage
+                        // disabled. This is asked per target, as earlier damage may change it.
+                        if(targetAgent != null
+                            && !(playerAgent.IsDown() || playerAgent.IsReviving())
+                            && playerAgent.IsFriendly(targetAgent))
                         {
-                            // While the wielder is down or reviving, the friendly check is
-                            // bypassed, so teammates can be hit even with friendly damage
-                            // disabled.
-                            if(!(playerAgent.IsDown() || playerAgent.IsReviving()))
-                            {
-                                if(playerAgent.IsFriendly(hc.GetComponent<PlayerAgent>()))
-                                {
-                                    continue;
-                                }
-                            }
+                            continue;
                         }
                     }
+                    Transform targetTransform = hc.transform;
+                    Vector3 targetPosition = targetTransform.position;
                     // The particle is parented to the target so it follows it, and its position is
                     // set to the target's position plus particleOffset, which is 3 units up by
                     // default.
-                    GameObject particle = GameObject.Instantiate(particleSystemPrefab.gameObject, hc.transform) as GameObject;
-                    particle.transform.position = hc.transform.position + particleOffset;
+                    GameObject particle = GameObject.Instantiate(particleSystemPrefab.gameObject, targetTransform) as GameObject;
+                    particle.transform.position = targetPosition + particleOffset;
                     // Health is changed by the negated damage, so the default of 20 lowers health
                     // by 20.
-                    hc.UpdateHealth(-damage, -1, new DamageInfo { Position = hc.transform.position, Damage = damage, Source = playerAgent.gameObject, Type = eDamageType.Default, Tool = gameObject });
+                    hc.UpdateHealth(-damage, -1, new DamageInfo { Position = targetPosition, Damage = damage, Source = playerAgent.gameObject, Type = eDamageType.Default, Tool = gameObject });
                 }
             }
         }
